SqlSchemaInfo always reads every schema in the database. Objects are identified by name only, so when two schemas each hold an Orders table, Columns returns one Orders entry with the columns of both, and TablesAndViews cannot say which Orders is which. Callers should be able to pass a schema name as a second constructor argument and have TablesAndViews and Columns cover that schema alone. A null or blank name should be refused with an ArgumentException. Creating the object with only a connection must behave as it does today, and Indexes stays unrestricted in both cases.

The two catalog queries behind TablesAndViews and Columns have no notion of a schema. The first selects name and type from sysobjects with a condition on the type only, and the second selects from INFORMATION_SCHEMA.columns with no condition at all. Neither returns the schema an object belongs to, so the information is lost before the C# code sees a single row.

That matters because SQL Server allows the same table name in several schemas. In Columns the rows are grouped by the bare table name: if the dictionary already contains the name, the new column is added to the existing list. Two tables that share a name therefore become one entry, and nothing in the result reveals it.

A concrete case makes it plain. Suppose dbo.Orders has Id and Total, and archive.Orders has Id and ArchivedOn. Under the present lines the column query returns four rows whose TABLE_NAME is Orders, so the Orders key holds four columns, with Id there twice. The sysobjects query likewise returns two rows, both with the name Orders and type U. With the instance limited to dbo, the column query returns two rows and the key holds Id and Total only, while the object query returns a single Orders row.

The option belongs on the constructor. The instance is already bound to one connection there, and its results are cached per instance, so a limit that could change later would leave a cache that no longer matches it. A readonly field set at construction rules that out: one instance always describes one scope, and a caller who wants two schemas creates two instances.

I considered keeping everything in one instance and using schema-qualified keys, such as dbo.Orders, in the dictionary. That would separate the tables too, but it changes what every present lookup by plain table name finds. The class is constructed today in DatabaseSchemaManager as new SqlSchemaInfo(connectionName), and whatever it does with the result probably relies on plain names. An opt-in limit leaves that call alone.

The one-argument constructor keeps its signature and its body, so that call still compiles and still leaves the schema field null. A null field means no limit, and in that state the same SQL text goes to Sql.ExecuteSQLGetDR as now. Existing callers therefore get the same rows by the same route, merged names included; I do not want to alter that default quietly.

For the limited case the filter should run on the server. The alternative is to select the schema as well and skip rows inside the loops, but that pulls the whole catalog across for a single schema and forces me to choose a string comparison in C#. Leaving the comparison to SQL Server means the schema name matches by the collation rules that apply there, which is what somebody who writes queries against that database expects.

The name should travel as a parameter, not be spliced into the SQL text, since a schema name may legitimately contain an apostrophe. The call to Sql.ExecuteSQLGetDR as used here takes a connection and a string and nothing else, so I build the command from the open connection with CreateCommand, add one string parameter and call ExecuteReader. Any special command settings that Sql.ExecuteSQLGetDR may apply would not carry over to this path; that still has to be checked, though catalog queries of this kind probably do not need them.

Both properties need the same choice between the two routes, so one private method makes it and takes the extra condition as an argument. It returns IDataReader, which needs the System.Data import. The loops only use Read, the name indexer, GetOrdinal, IsDBNull and typed getters, and IDataReader has all of these. The connection is still passed by ref, because the existing helper takes it that way and the caller has to close whatever connection it ends up with.

The conditions differ because the catalogs do. For sysobjects the uid column carries the schema id, so SCHEMA_NAME(sysobjects.uid) gives a name to compare. The existing type test is already in parentheses around its OR, so an appended AND applies to tables and views alike. The column view exposes TABLE_SCHEMA directly and has no WHERE clause yet, so its condition begins with a space and the where keyword. Getting that space wrong would only show up in the limited mode, which is one reason to test it separately.

A null or blank schema name deserves a decision. Reading it as "every schema" would hide a missing setting behind exactly the merged result the caller tried to avoid, and sending it to the server would just give empty results. I throw an ArgumentException from the two-argument constructor, with a message that points to the other constructor. The exception comes before any connection is opened.

A well-formed name that does not exist in the database is different. Both queries return no rows, so both collections come back empty, the same as for a schema that exists but holds nothing. I leave it so: an empty schema is a valid answer, and telling the two apart would need a further query. The comment on the constructor says this, so that a caller who gets nothing back knows to look at the spelling.

Indexes cannot follow the limit from here. It takes whatever Sql.GetIndexData() returns, and that call receives neither the connection spec nor anything else from the instance. Filtering afterwards by table name would not help, since a plain name is the very thing that is ambiguous. So Indexes stays as it is in both modes, and the comments there and at the top of the class say so, to keep anyone from assuming that all three properties share one scope.

Tests should use a database with the two Orders tables described above. An instance limited to dbo should give one Orders object and exactly Id and Total; one limited to archive should give Id and ArchivedOn; one built from the connection alone should still give all four columns under a single key. I would add a view to one schema, to show that the type test and the schema test combine properly, then a schema name with an apostrophe, an unknown name that yields empty collections, and null and whitespace names that throw.

@@ -4,9 +4,14 @@
  * context's connection string and query a system catalog. Each fills the base class's field and
  * closes the connection in a finally block. Later gets return the cached object without querying,
  * and Indexes fills its cache from Sql.GetIndexData instead.
+ *
+ * An instance reads every schema of the database unless a schema name is given at construction.
+ * With a name, TablesAndViews and Columns hold only the objects of that schema. Indexes is not
+ * affected by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -14,10 +19,54 @@
 {
     public class SqlSchemaInfo : SchemaInfoBase
     {
+        // The schema that TablesAndViews and Columns are limited to, or null to read every schema.
+        private readonly string _schemaName;
+
+        // Reads every schema. Tables that share a name across schemas are not told apart.
         public SqlSchemaInfo(string connection)
         {
             _connection = connection;
         }
+
+        // Limits TablesAndViews and Columns to one schema, such as "dbo". The name is compared by
+        // the server, so its collation decides whether case matters. A schema that does not exist
+        // gives empty results, the same as a schema without tables or views.
+        public SqlSchemaInfo(string connection, string schemaName)
+            : this(connection)
+        {
+            // A missing name is refused instead of being read as "every schema", because that would
+            // silently bring back the mixed results the caller wants to avoid.
+            if (string.IsNullOrWhiteSpace(schemaName))
+            {
+                throw new ArgumentException("A schema name is required. Use the constructor without it to read every schema.", "schemaName");
+            }
+
+            _schemaName = schemaName;
+        }
+
+        // Runs a catalog query on the open connection. Without a schema limit the SQL is run as it
+        // is. With one, schemaCondition is appended to it and must compare the schema of a row with
+        // the @schemaName parameter.
+        private IDataReader ExecuteCatalogQuery(ref DbConnection cnn, string sql, string schemaCondition)
+        {
+            if (_schemaName == null)
+            {
+                return Sql.ExecuteSQLGetDR(ref cnn, sql);
+            }
+
+            var cmd = cnn.CreateCommand();
+            cmd.CommandText = sql + schemaCondition;
+
+            // Passed as a parameter so that any valid schema name works, including one with quotes.
+            var schemaParameter = cmd.CreateParameter();
+            schemaParameter.ParameterName = "@schemaName";
+            schemaParameter.DbType = DbType.String;
+            schemaParameter.Value = _schemaName;
+            cmd.Parameters.Add(schemaParameter);
+
+            return cmd.ExecuteReader();
+        }
+
         public override List<Tuple<string, eTableOrView>> TablesAndViews
         {
             get
@@ -38,7 +87,10 @@
                         sql += "select [name], [type] from sysobjects ";
                         sql += "where (sysobjects.type = 'U' OR sysobjects.type = 'V') ";
 
-                        var r = Sql.ExecuteSQLGetDR(ref cnn, sql);
+                        // The uid column of sysobjects holds the id of the object's schema.
+                        var schemaCondition = "and SCHEMA_NAME(sysobjects.uid) = @schemaName ";
+
+                        var r = ExecuteCatalogQuery(ref cnn, sql, schemaCondition);
                         while (r.Read())
                         {
                             // The type value is trimmed so that a space-padded code such as "U "
@@ -83,7 +135,11 @@
 
                         sql += "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, CHARACTER_OCTET_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE, IS_NULLABLE from INFORMATION_SCHEMA.columns";
 
-                        var r = Sql.ExecuteSQLGetDR(ref cnn, sql);
+                        // The query has no WHERE clause of its own, so the condition brings one,
+                        // with a leading space to separate it from the view name.
+                        var schemaCondition = " where TABLE_SCHEMA = @schemaName";
+
+                        var r = ExecuteCatalogQuery(ref cnn, sql, schemaCondition);
                         // Ordinals are looked up once so the loop can call the typed getters and
                         // IsDBNull with them.
                         var idxCharMaxLength = r.GetOrdinal("CHARACTER_MAXIMUM_LENGTH");
@@ -149,7 +205,9 @@
 
                             // Columns are grouped by table name using the dictionary's default
                             // comparer, which is case-sensitive, so lookups must use the name
-                            // exactly as the catalog returns it.
+                            // exactly as the catalog returns it. When every schema is read, tables
+                            // that share a name across schemas also share one list here. Limiting
+                            // the instance to one schema keeps them apart.
                             if (_Columns.ContainsKey(table))
                             {
                                 _Columns[table].Add(colInfo);
@@ -174,7 +232,8 @@
             get
             {
                 // Cached on first get like the others, but the data comes from Sql.GetIndexData,
-                // which is not given this instance's connection spec.
+                // which is not given this instance's connection spec or schema name. The list is
+                // therefore the same whether or not the instance is limited to one schema.
                 if (_Indexes == null)
                 {
                     _Indexes = Sql.GetIndexData();
